In the dialog that persists the depreciation, choosing a proceeding or an assessment without any depreciable asset leaves the list as it was. The assets of the earlier choice are still offered with their balances and can be checked. Confirming then passes them on for booking together with the newly chosen assessment, although they do not belong to that choice. The list should be emptied whenever an assessment is chosen and nothing qualifies. Confirming must only ever book assets offered for the current choice, and nothing at all when no proceeding or no assessment is chosen.

The handler for the dialog's view request gathers the assets of the chosen proceeding that have a depreciation basis in the chosen assessment, together with their balances, and hands them to the form. It does that last step only if the dictionary has at least one entry. When the choice yields nothing, the handler just ends and the form is never told that the result is empty. Unless the form clears its rows by itself, which nothing here asks of it, it goes on presenting the previous result.

That would be a display flaw only, if the confirmation did not read the same form. After OK, the call takes SelectedAssessmentItems as it finds them and combines them with SelectedAssessmentSchema as it is at that moment. The assets can therefore come from one choice and the assessment from another, and whatever circles result go straight to Book. Wrong bookings are much worse than a stale list, so I treat both halves as one fault.

Take a proceeding A with one asset a1 that has a basis in the chosen assessment, and a proceeding B with none. Choosing A gives a dictionary with one entry and the form receives it. The user checks a1 and then moves to B. Now the dictionary has zero entries, Any returns false, and Set is skipped. On OK the array still holds a1, and its depreciation is requested although B is chosen.

With the new lines, the move to B passes an empty dictionary to Set, so the form has the chance to drop a1. Independently of that, the remembered set of offered assets is empty after the move. Should the form still report a1 as selected, the filter removes it, the array has length zero and the booking method returns before any circles are requested. Staying on A gives the same array with a1 as today.

The same happens within one proceeding. If a1 has a basis in a first assessment but not in a second, switching to the second produces an empty dictionary today, and a1 would be passed on with the second assessment. That case is nastier, because the proceeding on screen is still the right one and the user has little reason to doubt the row.

The obvious small cure is to drop the Any check and always call Set. I do want that, but I do not want the correctness of a booking to depend only on how the form treats an empty dictionary. I expect it to clear its rows and show none, since it takes the whole result at once, but that still has to be checked against the form. Remembering what was last handed over, and booking only from that, holds either way.

For the second guard I could instead ask the chosen proceeding again for its assets after OK and compare. That relies on the proceeding returning the same objects on both calls, and it repeats the query. The keys of the dictionary given to the form are what the form most likely hands back, and they already serve as dictionary keys, so a HashSet of them needs no new assumption about equality. It has to be a field, because the handler is a method attached to the event and only receives the form as sender.

Then there is the early return when no proceeding or no assessment is chosen. It leaves the old list in place as well. Without a proceeding but with an assessment, I can simply go on with an empty dictionary, so the list is emptied. Without an assessment there is nothing sensible to pass to Set as its first argument, and I would rather not hand it null. There the handler still returns early, but only after the remembered set is cleared, so an OK in that state books nothing and never reaches the data source with a null assessment.

The order inside the handler matters. The set is cleared first and filled only after Set has returned. If fetching the balances or filling the form fails halfway, nothing counts as offered, which is the safe side. At the end of the call I clear the set again, because the plugin outlives the dialog and should not hold on to assets between two openings. Should an exception skip that, the first view request of the next dialog clears it anyway.

Confirming with no checked asset now ends before the data source is asked. Today an empty array goes there, and probably an empty list comes back, which is not booked either, so the user sees no difference. The dates are read from the form as before, and the check that at least one circle exists before booking remains. The management steps in the tests refer to this dialog's form type and to the plugin's caption, and I touch neither.

A test should choose a proceeding with a depreciable asset, check it, switch to one without, and expect an empty list and no booking on OK. A second should do the same by switching only the assessment. A third should confirm a checked asset without switching and expect the booking as it is today. It is also worth checking that the form raises its view request on every change of either choice, because the remembered set is only as current as the last request.

@@ -16,9 +16,17 @@
     /// proceeding that have a depreciation basis in the chosen assessment, with their balances;
     /// the depreciation of the checked assets up to the chosen date is booked as circles with the
     /// chosen document date, as the data source of the projected depreciation (159) makes them.
+    /// Only assets that are offered for the current choice of proceeding and assessment are
+    /// booked.
     /// </summary>
     public sealed class PluginChangeInValuePersistence : PluginFunction
     {
+        /// <summary>
+        /// The assets last handed to the dialog, i.e. those offered for its current choice of
+        /// proceeding and assessment. Empty if the choice has none.
+        /// </summary>
+        private readonly HashSet<IAssessmentItem> offeredAssessmentItems = new HashSet<IAssessmentItem>();
+
         public PluginChangeInValuePersistence()
         {
             Caption = Resources.Caption;
@@ -60,14 +68,11 @@
                 Form_DemandUpdateView(form, System.EventArgs.Empty);
                 if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
                 {
-                    var accountingCircles = PluginModelTransactionDataSource.GetAccountingCircles(form.SelectedAssessmentItems.ToArray(),
-                        form.SelectedAssessmentSchema, form.SelectedDatePersistenceTo, form.SelectedDocumentDate).ToList();
-                    if (accountingCircles.Any())
-                    {
-                        PluginTransactionDataFacade.Book(accountingCircles);
-                    }
+                    BookCheckedAssessmentItems(form);
                 }
                 form.DemandUpdateView -= Form_DemandUpdateView;
+                // The plugin outlives the dialog: do not hold its assets any longer.
+                offeredAssessmentItems.Clear();
             }
         }
 
@@ -81,25 +86,48 @@
         }
 
         /// <summary>
+        /// Books the depreciation of the checked assets. Assets that are not offered for the
+        /// current choice (left over from an earlier one) are not booked.
+        /// </summary>
+        private void BookCheckedAssessmentItems(FormChangeInValuePersistence form)
+        {
+            var assessmentItems = form.SelectedAssessmentItems.Where(ai => offeredAssessmentItems.Contains(ai)).ToArray();
+            if (!assessmentItems.Any())
+            {
+                return;
+            }
+            var accountingCircles = PluginModelTransactionDataSource.GetAccountingCircles(assessmentItems,
+                form.SelectedAssessmentSchema, form.SelectedDatePersistenceTo, form.SelectedDocumentDate).ToList();
+            if (accountingCircles.Any())
+            {
+                PluginTransactionDataFacade.Book(accountingCircles);
+            }
+        }
+
+        /// <summary>
         /// The main assets of the chosen proceeding with a depreciation basis in the chosen
-        /// assessment and their balances there.
+        /// assessment and their balances there; an empty list if there are none.
         /// </summary>
         private void Form_DemandUpdateView(object sender, System.EventArgs e)
         {
             var form = (FormChangeInValuePersistence)sender;
-            if (form.SelectedProceeding == null || form.SelectedAssessmentSchema == null)
+            offeredAssessmentItems.Clear();
+            if (form.SelectedAssessmentSchema == null)
             {
+                // No balances without an assessment; nothing is offered for booking either.
                 return;
             }
             var values = new Dictionary<IAssessmentItem, FullBalance[]>();
-            foreach (var assessmentItem in form.SelectedProceeding.GetAvailableAssessmentItems().Where(ai => ai.HasChangeInValueBase(form.SelectedAssessmentSchema)))
+            if (form.SelectedProceeding != null)
             {
-                values.Add(assessmentItem, PluginBalancesSupplier.GetFullBalances(assessmentItem, form.SelectedAssessmentSchema).ToArray());
+                foreach (var assessmentItem in form.SelectedProceeding.GetAvailableAssessmentItems().Where(ai => ai.HasChangeInValueBase(form.SelectedAssessmentSchema)))
+                {
+                    values.Add(assessmentItem, PluginBalancesSupplier.GetFullBalances(assessmentItem, form.SelectedAssessmentSchema).ToArray());
+                }
             }
-            if (values.Any())
-            {
-                form.Set(form.SelectedAssessmentSchema, values);
-            }
+            // An empty result is set as well, otherwise the assets of the previous choice stay.
+            form.Set(form.SelectedAssessmentSchema, values);
+            offeredAssessmentItems.UnionWith(values.Keys);
         }
     }
 }
